A user-defined diagnosis can be created and counted as complete without any diagnosis code, or with an ICD-9 code that is plainly mistyped, and the row gives an editing screen no way to find out. Custom diagnoses are typed by hand, so these slips are easy to make and then travel with the record. Let a custom diagnosis report a missing code and a misshapen ICD-9 code through the standard field and row error reporting that data-bound screens understand, so bound grids may start marking such rows. It should stay advisory: completeness and stored values must not change.

The only judgement this class passes on itself today is IsComplete, which looks at two cells, IMO_ProblemIT_Custom_Uid and Billable, and asks whether each differs from DBNull. A newly created row gets a fresh key and is marked billable, so both checks pass before the user has typed anything. That is a fair answer to whether the row has its required cells, but it says nothing about whether the row describes a diagnosis.

The gap matters more here than it would for a diagnosis picked from a search, because this row is the one a person fills in by hand. Code9 is a thin alias over Code09, so whatever is typed is what the row holds. Nothing in between notices a letter O in place of a zero, a stray space or a missing digit, and an editor that wants to warn the user has to invent its own rules.

Tightening IsComplete is the obvious alternative, and I decide against it. It overrides a member of the base class, and the persistence layer probably consults it, so making it depend on the code could turn away rows that are accepted today. Its two checks stay exactly as they are. I only extend the comment there, so that a reader knows where the question about the code is answered.

Cleaning up the value in the Code9 setter is the other tempting route: trim it, raise the case, insert the decimal point. That would change what callers read back after a set, and what ends up stored, on the strength of a guess about the preferred form. Reporting a problem and leaving the text alone is safer, and it leaves the correction with the person who knows which diagnosis was meant.

The platform already has a contract for this, IDataErrorInfo, with one message per field and one for the whole object. Data-bound screens can use it without learning a new member of this class. I implement it explicitly, so the public surface gains no extra properties and a grid that generates its columns from public properties does not sprout an Error column. The visible consequence is that a grid which honours the interface by default may begin to mark faulty rows, and that is the purpose.

There are two rules. The first asks whether the resolved Code is blank, and reports "A diagnosis code is required." if it is. I go through Code and not Code9 because IMO_ICD_Helper supplies the code, and the code type beside it suggests that a row may be identified by something other than ICD-9. Demanding Code9 would wrongly flag such a row. This relies on the helper giving back null or blank text for a row without codes, which is probably so but should be checked.

The second rule looks at the shape of Code9 when it holds something. It accepts three digits with up to two more, V and two digits with up to two more, or E and three digits with at most one more. The decimal point is optional, since these codes are written both ways and I have no grounds to call either wrong. Letter case is ignored for the same reason. The pattern is anchored at the absolute start and end, so a trailing line break does not slip through, and it uses explicit digit ranges so that only ordinary digits count.

Take a new row with nothing entered. Under the present lines IsComplete is true and there is nothing further to ask. Under the new ones IsComplete is still true, but asking about Code yields the required-code message, assuming the helper returns blank, and the row-level Error yields the same text. Now let the user set Code9 to "25O.00" with a letter O. Today that sits in the row unremarked; afterwards the Code9 field reports "'25O.00' is not in the form of an ICD-9 diagnosis code." Correct it to "250.00" and the field reports an empty string.

A few edges deserve care. A value with a leading space is reported as misshapen, because the space really is part of what the row holds. A Code9 made up only of spaces is treated as blank, so it never gets the shape message; whether the row needs a code at all is left to the first rule. Both Code9 and Code09 answer to the same check, since a screen may bind to either name. Any other field name gets an empty string. The row-level message puts the missing code first and otherwise gives the shape complaint.

The check concerns form only. "999.99" passes whether or not such an entry exists in the classification, and I do not want to imply a lookup that is not there. The factory for this type and the relation that returns sorted lists of it are both typed on the class itself, so neither needs to change.

Tests should pin the accepted shapes with "428", "250.00", "25000", "V58.69", "v58.69" and "E849.0", and the rejected ones with "25O.00", "V5", "250.000" and " 250.00". They should also cover a new row without a code, a row carrying only a code other than ICD-9, and an unrelated field name. One more test should confirm that IsComplete remains true for a created row whose code is reported as missing, because that separation is the part most likely to be undone by accident.

@@ -3,16 +3,27 @@
  * the editable-diagnosis interfaces. A newly created row gets a fresh key and is marked billable,
  * which is enough to satisfy IsComplete. IMO_ICD_Helper supplies the code, code type and full
  * description. Code9 and IsBillable are thin aliases over the Code09 and Billable members.
+ * Since the codes are typed by hand, the row also reports a missing code or a misshapen ICD-9 code
+ * through IDataErrorInfo. Those reports are advisory: they neither change the stored values nor
+ * affect IsComplete.
  */
 namespace cyviRix.Prm.BusinessObject
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
+    using System.Text.RegularExpressions;
     using Neo.Core;
     
-    public class IMO_View_ProblemIT_Custom : IMO_View_ProblemIT_CustomBase, IEditableDiagnosis, IDiagnosis
+    public class IMO_View_ProblemIT_Custom : IMO_View_ProblemIT_CustomBase, IEditableDiagnosis, IDiagnosis, IDataErrorInfo
     {
+        // Shape of an ICD-9 diagnosis code: a numeric, V or E category, then optional detail digits.
+        // The decimal point is optional because codes are written both with and without it.
+        private static readonly Regex Code9Pattern = new Regex(
+                @"\A([0-9]{3}(\.?[0-9]{1,2})?|V[0-9]{2}(\.?[0-9]{1,2})?|E[0-9]{3}(\.?[0-9])?)\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        
         protected internal IMO_View_ProblemIT_Custom(DataRow aRow, ObjectContext aContext) : 
                 base(aRow, aContext)
         {
@@ -41,7 +52,8 @@
             {
                 // Checks the raw row cells against DBNull rather than reading the typed
                 // properties, so a column that was never set counts as incomplete. The
-                // constructor's defaults make both checks pass for created rows.
+                // constructor's defaults make both checks pass for created rows. Whether the row
+                // carries a usable code is a separate question, answered through IDataErrorInfo.
                 return ((Row["IMO_ProblemIT_Custom_Uid"] != DBNull.Value) 
                             && (Row["Billable"] != DBNull.Value));
             }
@@ -55,6 +67,12 @@
                 // which call the same helper.
                 return IMO_ICD_Helper.Code(this);
             }
+        }
+        
+        private System.String DescribeMissingCode()
+        {
+            // Asks for the resolved code, so a row identified by something other than Code9 is fine.
+            return IsBlank(Code) ? "A diagnosis code is required." : String.Empty;
         }
         
         public DiagnosisCodeType CodeType
@@ -77,11 +95,53 @@
             }
         }
         
+        private System.String DescribeMalformedCode9()
+        {
+            // A blank value is not misshapen; DescribeMissingCode decides whether a code is needed.
+            if (IsBlank(Code9) || Code9Pattern.IsMatch(Code9))
+            {
+                return String.Empty;
+            }
+            return "'" + Code9 + "' is not in the form of an ICD-9 diagnosis code.";
+        }
+        
+        private static System.Boolean IsBlank(System.String text)
+        {
+            return ((text == null) || (text.Trim().Length == 0));
+        }
+        
         public System.String FullDescription
         {
             get
             {
                 return IMO_ICD_Helper.BuildFullDescription(this, true);
+            }
+        }
+        
+        // Implemented explicitly so that bound grids do not pick up an extra Error column.
+        System.String IDataErrorInfo.Error
+        {
+            get
+            {
+                System.String missing = DescribeMissingCode();
+                return (missing.Length > 0) ? missing : DescribeMalformedCode9();
+            }
+        }
+        
+        System.String IDataErrorInfo.this[System.String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Code":
+                        return DescribeMissingCode();
+                    case "Code9":
+                    case "Code09":
+                        return DescribeMalformedCode9();
+                    default:
+                        return String.Empty;
+                }
             }
         }
 
